The connection tests leave several ways a plug-in can fail untried. Nothing covers a plug-in that closes cleanly after the greeting, one that sends only a reply id, or a greeting that arrives in two pieces. Nothing checks that the controller can still connect to a working simulator after a failed attempt. The test for sent lists only looks at message ids and NUL bytes. It never checks that each message body is a complete XML document, and it never tries a list with several targets or none at all. These cases should be covered so that regressions in the framing or in reconnecting get caught.

The breaks test drives `controller.connect` against three scripted plug-ins. The first sends a greeting cut before its ETX. The second sends the greeting followed by a 01 reply holding only `<?xml`. The third sends the greeting and then resets the socket with a zero linger time. Every case must return false within ten seconds. The background-thread wrapper that enforces the ten seconds is written inline in the loop body. It is the only place in the file that runs a connect under a time limit.

Several shapes of failure are missing. The first script closes cleanly, but only before the greeting is complete. After a full greeting there is no clean close without a reply, only the reset. There is also no reply that consists of just the two-character id, which is the shortest a reply can be. Those are different places in the reading code where end-of-stream must turn into a false result rather than a hang.

Nothing tests a greeting split across two TCP segments either. The `welcome` helper sends the whole greeting in one `Send` and then blocks in one `Receive` until the navigator asks for something. If I send "plug" and then "-in" plus ETX as two writes, and then wait for the navigator the same way, a connector that does not gather the greeting across reads never asks. The plug-in thread then stays in `Receive`, the socket never closes, and connect hangs until the ten-second Join fails. So even though the script ends with a cut reply and the expected result is still false, the Join shows that the greeting was put back together.

A second gap concerns recovery. All existing failure tests stop after the failed connect and then call `Controller.exit()`. None shows that the singleton controller can connect to a healthy simulator right after a broken one. If state from the failed attempt, such as a half-open connector or leftover buffered bytes, were to stick, the next connect could fail or read the wrong reply. The test should fail with a resetting plug-in first, then connect to a `TestSimulator`. It should then make some of the checks the first test makes after a fresh connect: the four body names in order, the vessel named "Explorer" and the single target "Moon".

That recovery test needs the same time-limited connect as the breaks test. I do not want a second copy of the thread-and-Join wrapper, so I move it into a static helper that returns the connect result or the caught exception as an object. The breaks loop then becomes one `Assert.Equal(false, ...)` per plug-in. `Assert.Equal(false, object)` resolves to the object overload exactly as the old `Assert.Equal(false, result)` did, so a thrown exception or a true result still fails. The recovery test uses the helper for both connects and calls `TestSimulator.useThreadPoolContext()` first, as the breaks test does. Connecting from a background thread probably depends on that context, so I keep the two tests consistent rather than mixing connects on the test thread with connects on background threads.

The third gap is in `sentBurnAndTargetListsCarryNoBytesBeyondTheirXml`. Its name promises that no bytes follow the XML, but it only checks two things. Splitting on ETX and dropping empty pieces must give ids "03" and "05", and no NUL may appear. Trailing bytes other than NUL, such as a stray newline that is not whitespace-safe, a leftover fragment of an earlier buffer, or a doubled closing tag, would pass. So would a body that is not XML at all. Parsing each body after its two-character id with `XDocument.Parse` closes that hole. The parser rejects anything but whitespace after the root element, and it rejects a truncated document. `System.Xml.Linq` is part of the standard library, so the only new import is that namespace.

A small example shows the difference. Suppose a body comes out as `<?xml version="1.0"?><targets>...</targets>>`, with a duplicated final `>`. Today the ids still read "03" and "05", there is no NUL, and the test passes. With the parse, `XDocument.Parse` throws on the extra character and the test fails. For a clean body, both the old and the new checks pass, so nothing that passes correctly today starts failing.

The existing test sends an empty `ManeuverList` and a one-element target list. A one-element list cannot show whether targets keep their order, and an empty target list is never sent, although the controller probably sends one whenever no target is chosen. I add a test that sends Moon, Mars, Sun and then an empty list. It expects ids "05" and "05", both bodies parsing, the three names appearing in the first document in the order given, and none of them in the second. I find the order by comparing `IndexOf` positions in the parsed document's text. I do not know the element or attribute layout the connector uses, and position in the text holds for either layout.

Capturing what the connector sends needs a scripted plug-in that greets, copies every received byte into a `MemoryStream` until `Receive` returns 0, and is joined before the stream is read. That takes about a dozen lines that both list tests need. I pull them into a helper that takes an `Action<OrbiterConnector>` to run between connect and disconnect, and returns the ASCII text. The send calls stay wrapped in `Assert.True` inside the delegate. The delegate runs synchronously on the test thread, so a failing assert there still fails the test normally. A second tiny helper splits on ETX and drops empty pieces, so the splitting rule is written once.

I keep every existing check. The breaks test keeps its three original scripts in its array, and the comment listing the scripts is rewritten so that it describes all six in order. The sent-lists test still asserts the id sequence and the absence of NUL over the whole captured text. Its comment about SimulatorServer cutting at the first NUL stays. The comment that explained the background thread moves into the helper's summary, because that is where the thread now lives.

There are some edge cases in the new scripts. For the "01"-only reply, the navigator has just the id and then end of stream. Whatever it does with a missing body, the expected result is false and not an exception, because an exception comes back as the result object and fails the equality. For the clean close after `welcome`, the plug-in's `using` disposes the socket normally, which sends FIN rather than RST. That is exactly the case that differs from the linger script. The split greeting uses a short `Thread.Sleep` between its two sends so that loopback does not merge them into one segment.

The recovery test disposes the resetting plug-in before creating the simulator. The first connect is then certainly finished, since the helper joined it, and the listener is stopped. `Controller.exit()` still runs in `finally` after the simulator is disposed, which matches the order the nothing-listens test already uses.

What these tests pin down is this. Connect returns false rather than hanging or throwing for every way a reply can end early. Connect still works after such a failure. Every list message is one complete XML document, framed by its id and ETX, and target lists keep their entries and their order, including the empty list.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Xml.Linq;
 using Orbiter_Navigator;
 using Orbiter_Navigator.Communication;
 using Orbiter_Navigator.Model;
@@ -88,6 +89,54 @@
         }
 
         /// <summary>
+        /// Runs controller.connect on a background thread so a hang fails the 10-second Join instead
+        /// of blocking the run; an exception is returned as the result and fails a check for false or
+        /// true just as the wrong bool would.
+        /// </summary>
+        static object connectWithin10Seconds(Controller controller, int port)
+        {
+            object result = null;
+            Thread connecting = new Thread(delegate()
+            {
+                try { result = controller.connect("127.0.0.1", port); }
+                catch (Exception e) { result = e; }
+            });
+            connecting.IsBackground = true;
+            connecting.Start();
+            Assert.True(connecting.Join(10000));
+            return result;
+        }
+
+        [Fact]
+        public void connectSucceedsAgainAfterAPlugInBrokeOff()
+        {
+            TestSimulator.useThreadPoolContext();
+            Controller controller = Controller.getInstance();
+            try
+            {
+                // A plug-in that resets the connection once the navigator has started asking must
+                // not keep the next connect from reaching a working simulator.
+                using (ScriptedPlugin plugin = new ScriptedPlugin(delegate(Socket socket)
+                {
+                    welcome(socket);
+                    socket.LingerState = new LingerOption(true, 0);
+                }))
+                    Assert.Equal(false, connectWithin10Seconds(controller, plugin.port));
+                using (TestSimulator simulator = new TestSimulator())
+                {
+                    Assert.Equal(true, connectWithin10Seconds(controller, simulator.port));
+                    Assert.Equal(new[] { "Sun", "Earth", "Mars", "Moon" }, controller.celBodies.Select(b => b.name));
+                    Assert.Equal("Explorer", controller.vessel.name);
+                    Assert.Equal("Moon", controller.targets.Single().name);
+                }
+            }
+            finally
+            {
+                Controller.exit();
+            }
+        }
+
+        /// <summary>
         /// Sends the plug-in's greeting, ended by ETX (0x03), then blocks in one Receive until the
         /// navigator sends something, so a script breaks off only after the navigator has started
         /// asking.
@@ -105,32 +154,31 @@
             Controller controller = Controller.getInstance();
             // The scripts: a greeting cut before its ETX; the greeting, then a 01 reply holding
             // only the start of its XML; the greeting, then a zero linger time, so closing the
-            // socket resets the connection instead of ending it cleanly.
+            // socket resets the connection instead of ending it cleanly; the greeting, then a clean
+            // close with no reply; the greeting, then a 01 id with nothing after it; the greeting
+            // sent in two pieces, then a cut 01 reply. The last one only gets past welcome's Receive
+            // if the navigator joins the pieces and starts asking, otherwise the Join times out.
             Action<Socket>[] breaks = {
                 plugin => plugin.Send(Encoding.ASCII.GetBytes("plug")),
                 plugin => { welcome(plugin); plugin.Send(Encoding.ASCII.GetBytes("01<?xml")); },
                 plugin => { welcome(plugin); plugin.LingerState = new LingerOption(true, 0); },
+                plugin => welcome(plugin),
+                plugin => { welcome(plugin); plugin.Send(Encoding.ASCII.GetBytes("01")); },
+                plugin =>
+                {
+                    plugin.Send(Encoding.ASCII.GetBytes("plug"));
+                    Thread.Sleep(100);
+                    plugin.Send(Encoding.ASCII.GetBytes("-in\u0003"));
+                    plugin.Receive(new byte[64]);
+                    plugin.Send(Encoding.ASCII.GetBytes("01<?xml"));
+                },
             };
             try
             {
                 foreach (Action<Socket> breakOff in breaks)
                 {
                     using (ScriptedPlugin plugin = new ScriptedPlugin(breakOff))
-                    {
-                        object result = null;
-                        // connect runs on a background thread so a hang fails the 10-second Join
-                        // instead of blocking the run; an exception is stored as the result and
-                        // fails the false check just as true would.
-                        Thread connecting = new Thread(delegate()
-                        {
-                            try { result = controller.connect("127.0.0.1", plugin.port); }
-                            catch (Exception e) { result = e; }
-                        });
-                        connecting.IsBackground = true;
-                        connecting.Start();
-                        Assert.True(connecting.Join(10000));
-                        Assert.Equal(false, result);
-                    }
+                        Assert.Equal(false, connectWithin10Seconds(controller, plugin.port));
                 }
             }
             finally
@@ -141,6 +189,50 @@
 
         [Fact]
         public void sentBurnAndTargetListsCarryNoBytesBeyondTheirXml()
+        {
+            string messages = sentAfterGreeting(delegate(OrbiterConnector connector)
+            {
+                Assert.True(connector.sendManeuverData(new ManeuverList()));
+                Assert.True(connector.sendTargetList(new List<string> { "Moon" }));
+            });
+            // Splitting on ETX and dropping empty pieces must leave two messages, with ids 03 then
+            // 05; no NUL may appear, since SimulatorServer cuts a list's XML at the first NUL.
+            string[] split = messagesIn(messages);
+            Assert.Equal(new[] { "03", "05" }, split.Select(m => m.Substring(0, 2)));
+            Assert.DoesNotContain('\0', messages);
+            // What follows each id must parse as one XML document; any byte but whitespace after
+            // the root element, or a cut document, makes the parse throw.
+            foreach (string message in split)
+                XDocument.Parse(message.Substring(2));
+        }
+
+        [Fact]
+        public void sentTargetListsNameEveryTargetInTheirOrder()
+        {
+            string messages = sentAfterGreeting(delegate(OrbiterConnector connector)
+            {
+                Assert.True(connector.sendTargetList(new List<string> { "Moon", "Mars", "Sun" }));
+                Assert.True(connector.sendTargetList(new List<string>()));
+            });
+            string[] split = messagesIn(messages);
+            Assert.Equal(new[] { "05", "05" }, split.Select(m => m.Substring(0, 2)));
+            Assert.DoesNotContain('\0', messages);
+            string full = XDocument.Parse(split[0].Substring(2)).ToString();
+            string empty = XDocument.Parse(split[1].Substring(2)).ToString();
+            // The names are looked up by position in the document text, so the check holds whether
+            // they are stored as elements or as attributes.
+            int moon = full.IndexOf("Moon"), mars = full.IndexOf("Mars"), sun = full.IndexOf("Sun");
+            Assert.True(moon >= 0 && moon < mars && mars < sun);
+            Assert.DoesNotContain("Moon", empty);
+            Assert.DoesNotContain("Mars", empty);
+            Assert.DoesNotContain("Sun", empty);
+        }
+
+        /// <summary>
+        /// Connects an OrbiterConnector to a scripted plug-in, runs send, disconnects and returns,
+        /// as ASCII, everything the plug-in received after its greeting.
+        /// </summary>
+        static string sentAfterGreeting(Action<OrbiterConnector> send)
         {
             MemoryStream sent = new MemoryStream();
             // The plug-in copies everything after its greeting into sent until Receive returns 0,
@@ -157,18 +249,21 @@
                 connector.host = "127.0.0.1";
                 connector.port = plugin.port;
                 Assert.True(connector.connect());
-                Assert.True(connector.sendManeuverData(new ManeuverList()));
-                Assert.True(connector.sendTargetList(new List<string> { "Moon" }));
+                send(connector);
                 connector.disconnect();
                 // Joining the plug-in thread makes sure its last write to sent is done before the
                 // bytes are read.
                 plugin.served.Join();
             }
-            string messages = Encoding.ASCII.GetString(sent.ToArray());
-            // Splitting on ETX and dropping empty pieces must leave two messages, with ids 03 then
-            // 05; no NUL may appear, since SimulatorServer cuts a list's XML at the first NUL.
-            Assert.Equal(new[] { "03", "05" }, messages.Split('\u0003').Where(m => m != "").Select(m => m.Substring(0, 2)));
-            Assert.DoesNotContain('\0', messages);
+            return Encoding.ASCII.GetString(sent.ToArray());
+        }
+
+        /// <summary>
+        /// Splits sent text on ETX and drops the empty pieces, leaving one string per message.
+        /// </summary>
+        static string[] messagesIn(string messages)
+        {
+            return messages.Split('\u0003').Where(m => m != "").ToArray();
         }
 
         /// <summary>
